The privacy policy page keeps its own copy of the view model it is bound to, and re-registers its web view navigation handler every time the binding context changes. Only a detach-then-attach trick, explained in a long comment, stops mail links from opening repeatedly. That is more bookkeeping than the page needs, and it is easy to break. Simplify it so the bound view model has a single source of truth and navigation handling is set up once per page. The policy shown for each theme and the handling of mail links should stay as they are.

The page overrides OnBindingContextChanged for two jobs. It casts BindingContext to PrivacyPolicyViewModel and stores the result in the _viewModel field, then it detaches OnNavigating from the web view's Navigating event and attaches it again. Neither job really belongs there. The field only mirrors a value the page already holds, and the subscription does not depend on which view model is bound.

The cause of the awkwardness is that the subscription sits in a method that can run many times. Attached there on its own, the handler would pile up, and the existing comment says what follows: mail links would open repeatedly. The detach line exists only to undo that choice of place. Anyone who tidies it away as redundant, or copies the attach line without it, brings the fault in. Moving the subscription somewhere that runs once makes the guard unnecessary instead of merely explained.

The constructor is that place. PrivacyPolicyWebView is available once InitializeComponent has returned, and the handler is an instance method of the page itself, so one subscription straight after that call serves every later binding context. I considered a flag that records whether the handler is attached, but that would trade one piece of bookkeeping for another. OnAppearing is no better, because a page can appear more than once and the same detach dance would be needed there.

For the view model I prefer a private property, CurrentViewModel, that reads BindingContext with the same "as" cast the override uses today. The alternative is to keep the override just to fill the field, but then there are still two places holding the same fact, and the second is right only as long as the override keeps running. With the property there is nothing to synchronise, so the override has no work left and can go altogether. The two readers, the theme check in GetPrivacyPolicyUrl and the RootPath lookup in OnAppearing, go through the property instead.

Take a page that is given view model A and later view model B. Today the first change stores A and leaves one handler attached; the second stores B, detaches the handler and attaches it again, so the count is still one. Afterwards the constructor attaches one handler, neither change touches it, and CurrentViewModel returns A and then B. If B's RootPath is "root/" and its theme has no bundled policy, the relative part is empty and Path.Combine gives "root/" under both versions. While I am on that statement I pass the combined path through a local and build the UrlWebViewSource in the assignment, because the single line is already long.

The failure case deserves a look as well. If the binding context is null or some other type, the "as" cast yields null today, and OnAppearing fails with a null reference when it asks for RootPath. The property yields null under the same conditions, so the outcome is the same. I keep "as" rather than a direct cast for exactly that reason, since a direct cast would turn the wrong-type case into a different exception. The one shift in timing is that the handler is present from construction rather than from the first context change. The web view gets its source in OnAppearing, which needs a view model anyway, so I do not expect that to matter unless the markup sets a source of its own, which is probably not the case.

Nothing outside the page should need to follow. The field and the property are both private, and the page keeps its public parameterless constructor. A settings test looks up the WebView by the name PrivacyPolicyWebView on this page and checks that it shows an asset; the control keeps its name and still receives its source when the page appears, so that check should hold as it stands.

A useful test would assign two view models in succession, let the page appear, and assert that the web view's source is built from the second one's RootPath. A second would raise one mail link navigation after several context changes and assert that it is handled exactly once. That pins down the guarantee the detach line protects today, and it would catch a subscription drifting back into a method that runs repeatedly.

@@ -14,17 +14,22 @@
     public partial class PrivacyPolicyPage : ContentPage
     {
         private const string PrivacyPolicyVersion = "2"; // update when privacy policy file is updated
-        private PrivacyPolicyViewModel _viewModel;
+        // Read from the binding context on every use, so it always matches what the page is bound to.
+        private PrivacyPolicyViewModel CurrentViewModel => this.BindingContext as PrivacyPolicyViewModel;
 
         public PrivacyPolicyPage()
         {
             this.InitializeComponent();
+
+            // Subscribed once per page: the handler does not depend on the view model, so it
+            // stays valid for every binding context the page is given.
+            this.PrivacyPolicyWebView.Navigating += OnNavigating;
         }
 
         string GetPrivacyPolicyUrl()
         {
             // Only this theme has a bundled policy file.
-            if (this._viewModel.GetCurrentTheme() is BelreZoConstTheme) //use the locally stored privacy policy
+            if (this.CurrentViewModel.GetCurrentTheme() is BelreZoConstTheme) //use the locally stored privacy policy
             {
                 return "PrivacyPolicyFiles/PrivacyPolicy_Brirenix_v2/" + "Website_Privacy_Statement_v2" + ".htm";
             }
@@ -33,25 +38,14 @@
             return String.Empty;
         }
 
-        protected override void OnBindingContextChanged()
-        {
-            base.OnBindingContextChanged();
-            _viewModel = this.BindingContext as PrivacyPolicyViewModel;
-            // Removing before adding keeps exactly one Navigating handler when the binding context
-            // changes more than once; otherwise each change would add another and mail links would
-            // open repeatedly.
-            this.PrivacyPolicyWebView.Navigating -= OnNavigating;
-            this.PrivacyPolicyWebView.Navigating += OnNavigating;
-        }
-
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
             // For themes other than BelreZoConstTheme the relative path is empty, so the source
             // is the view model's RootPath alone.
-            var privacyPolicyWebViewSource = new UrlWebViewSource { Url = Path.Combine(_viewModel.RootPath, this.GetPrivacyPolicyUrl()) };
-            this.PrivacyPolicyWebView.Source = privacyPolicyWebViewSource;
+            var privacyPolicyUrl = Path.Combine(this.CurrentViewModel.RootPath, this.GetPrivacyPolicyUrl());
+            this.PrivacyPolicyWebView.Source = new UrlWebViewSource { Url = privacyPolicyUrl };
         }
 
         void OnNavigating(object sender, WebNavigatingEventArgs e)
